A building definition can say what one level costs, how long it takes and what the effect adds up to so far. It cannot say what still lies ahead. A screen that wants to show how many diamonds, how much skip cost, how much time or how much effect separate a building from its top level has to loop over the levels itself.

Make those remaining amounts available from the building definition for any level, with an unbuilt building giving the full amounts and a maxed one giving zero. Everything that can be looked up today must keep its current results.

Each BuildingLevelInfo row holds four figures for its own level: effect, diamond cost, skip cost and hours. It also holds one cumulative figure, totalEffectIncludingThisLevel. So the effect is the only quantity that can be read as a sum. The other three exist only per level, and the loop that builds the rows passes them straight through from the parsed lists without adding them up anywhere.

That is the root of the gap. A player deciding whether to commit to a building cares about the distance to the top, and the data for that is already in memory once the rows are built. Today, a caller that wants the figure must walk from the level after the current one up to maxLevel and add up the per-level answers. It must also get the starting point right, and that is easy to get wrong by one, because the program's usual questions about cost and time are asked with level + 1.

The loop already shows the natural solution. It keeps totalEffectSoFar and stores it in every row. If I keep the same kind of running total for diamonds, skip diamonds and hours, the amount left from any level is the total in the top row minus the total in the row for that level. Each answer then takes two lookups and a subtraction, and the summing stays in the one place that already does it.

The alternative is to leave the rows alone and loop inside each new method. It would work, since these tables are probably short, but it would mean the same loop written several times beside a class that already carries a running total for one of its quantities. Storing one more precomputed remainder per row is also possible, but it needs a second pass from the top down. Totals fit the single forward pass.

A worked example makes the arithmetic concrete. Take effects "5,5,10", diamond costs "10,20,40", skip costs "2,4,8" and hours "0.5,1.5,4". Under the present loop the level 2 row holds effect 5, cost 20, skip cost 4, hours 1.5 and a total effect of 10, and nothing in it tells that 30 diamonds and 2 hours have gone in by then. With the extra totals the same row also carries 30 diamonds, 6 skip diamonds and 2 hours, while its first five figures are exactly what they are now.

From those rows the remaining amounts follow directly. The top row holds 70 diamonds, 14 skip diamonds, 6 hours and an effect of 20. A building at level 1 therefore has 60 diamonds, 12 skip diamonds, 5.5 hours and 15 effect ahead of it, and in seconds that is 19800. At level 3 every subtraction is a number minus itself and gives 0. At level 0 the totals to subtract are all zero, so the answer is the full 70 diamonds and 6 hours.

The level 0 case works because of the all-zero row that is added before the loop. That row is created with the five-argument constructor, and I want to leave both that call and that constructor as they are, because BuildingLevelInfo is public and other code may create instances too. A second constructor takes the three further totals and delegates the first five values to the existing one. A row made the short way simply has zero in the new fields, which is the correct value for an unbuilt building.

The types need some thought. The per-level costs are int, and a sum of ints can pass the int range even when every part is valid, so I keep the two diamond totals as long and return long. For hours I accumulate in double although each value is a float. The totals are subtracted from each other later, and float would let rounding from the early levels leak into the difference. The result is cast to float at the end, so the remaining hours come back in the same type as the list values they are built from. For the seconds I multiply before the cast, for the same reason.

The meaning of the argument has to be stated plainly, because it differs from the neighbouring lookups. Cost and duration of an upgrade are asked for the level being bought, while the remaining amounts are asked for the level the building already has. Passing level + 1 here would silently leave out the next upgrade. I put that in the comment above the new methods. An upgrade in progress probably still counts as remaining, since the level most likely goes up only on completion; a screen that shows time left would have to allow for the part already elapsed.

Failure behaviour does not move. The new additions in the loop index the same lists at the same position that the row construction already uses, so a cost, skip cost or hour list that is shorter than the effect list still throws from its indexer, just a few statements earlier in the same iteration. The remaining lookups go through GetBuildingLevelInfo like the existing ones do, so an invalid level is treated there in the same way and I add no separate rule for it.

The description at the top of the file says the rows carry a running total of the effect, which becomes too narrow, so it has to mention the other totals as well. The comment beside the new fields should also say that they cover levels 1 up to the row's own level, so that nobody mistakes them for the cost of a single upgrade.

A test should build a definition from short strings like the ones above and pin the remaining amounts at level 0, at a middle level and at maxLevel. It should check that the amount at the level before the top equals that last level's own cost, which catches an off-by-one in either direction. Two costs of 2000000000 would pin the wide sum at 4000000000. Finally, it should assert that the per-level figures and the total effect of each row are the same as they are today.

@@ -2,7 +2,9 @@
  * Turns one building's comma-separated effect, diamond cost, skip cost and hours strings into
  * per-level tables, and serves level lookups and localized descriptions from them. CacheValues
  * parses each string into its own list and only then combines them into BuildingLevelInfo entries,
- * which carry a running total of the effect. Entry 0 is an all-zero row for an unbuilt building.
+ * which carry running totals of the effect, both diamond costs and the hours. The amounts still
+ * missing until maxLevel are differences of those totals. Entry 0 is an all-zero row for an unbuilt
+ * building.
  * As a result the list index equals the building level, and maxLevel is the number of parsed
  * effect values.
  */
@@ -26,6 +28,13 @@
 	public float hours;
 	public double totalEffectIncludingThisLevel;
 
+	// Sums over levels 1 up to this one, like totalEffectIncludingThisLevel. The diamond totals are
+	// long because a sum of int costs can exceed the int range, and the hours are summed as double
+	// so that differences between two totals stay precise.
+	public long totalCostDiamondsIncludingThisLevel;
+	public long totalMaxSkipCostDiamondsIncludingThisLevel;
+	public double totalHoursIncludingThisLevel;
+
     /// <summary>
     /// The skipCostDiamonds argument is stored as maxSkipCostDiamonds.
     /// </summary>
@@ -35,6 +44,18 @@
 		this.maxSkipCostDiamonds = skipCostDiamonds;
 		this.hours = hours;
 		this.totalEffectIncludingThisLevel = totalEffectIncludingThisLevel;
+	}
+
+    /// <summary>
+    /// Also takes the running totals of the costs and hours, which the shorter constructor leaves
+    /// at 0.
+    /// </summary>
+    public BuildingLevelInfo (double effectThisLevelOnly, int costDiamonds, int skipCostDiamonds, float hours, double totalEffectIncludingThisLevel,
+            long totalCostDiamondsIncludingThisLevel, long totalMaxSkipCostDiamondsIncludingThisLevel, double totalHoursIncludingThisLevel)
+        : this(effectThisLevelOnly, costDiamonds, skipCostDiamonds, hours, totalEffectIncludingThisLevel) {
+		this.totalCostDiamondsIncludingThisLevel = totalCostDiamondsIncludingThisLevel;
+		this.totalMaxSkipCostDiamondsIncludingThisLevel = totalMaxSkipCostDiamondsIncludingThisLevel;
+		this.totalHoursIncludingThisLevel = totalHoursIncludingThisLevel;
 	}
 }
 
@@ -71,19 +92,28 @@
         mBuildingLevelInfo.Add(new BuildingLevelInfo(0, 0, 0, 0f, 0));
 
         double totalEffectSoFar = 0;
+        long totalCostDiamondsSoFar = 0;
+        long totalMaxSkipCostDiamondsSoFar = 0;
+        double totalHoursSoFar = 0;
 
         // The effect list drives the loop, so the cost, skip cost and hour lists need at least as
         // many values or their indexers throw. For example, effects "5,5,10" give totals of 5, 10
         // and 20 at levels 1 to 3, and maxLevel 3.
         for (int i = 0; i < mEffectValues.Count; i++) {
             totalEffectSoFar += mEffectValues[i];
+            totalCostDiamondsSoFar += mDiamondCostValues[i];
+            totalMaxSkipCostDiamondsSoFar += mDiamondSkipCostValues[i];
+            totalHoursSoFar += mHourValues[i];
 
             mBuildingLevelInfo.Add(new BuildingLevelInfo(
                     mEffectValues[i], 
                     mDiamondCostValues[i],
                     mDiamondSkipCostValues[i], 
                     mHourValues[i],
-                    totalEffectSoFar
+                    totalEffectSoFar,
+                    totalCostDiamondsSoFar,
+                    totalMaxSkipCostDiamondsSoFar,
+                    totalHoursSoFar
                 ));
         }
 	}
@@ -228,6 +258,38 @@
         return GetBuildingLevelInfo(level).maxSkipCostDiamonds;
 	}
 
+	// Remaining amounts: the sums over all levels after the given one, up to maxLevel. Pass the
+	// level the building already has, not the level being bought. Level 0 gives the amounts for the
+	// whole building, and maxLevel gives 0. For example, costs "10,20,40" leave 60 from level 1.
+	public double RemainingEffectFromLevel (int level) {
+        return GetBuildingLevelInfo(maxLevel).totalEffectIncludingThisLevel
+            - GetBuildingLevelInfo(level).totalEffectIncludingThisLevel;
+	}
+
+	public long RemainingCostDiamondsFromLevel (int level) {
+        return GetBuildingLevelInfo(maxLevel).totalCostDiamondsIncludingThisLevel
+            - GetBuildingLevelInfo(level).totalCostDiamondsIncludingThisLevel;
+	}
+
+	public long RemainingMaxSkipCostDiamondsFromLevel (int level) {
+        return GetBuildingLevelInfo(maxLevel).totalMaxSkipCostDiamondsIncludingThisLevel
+            - GetBuildingLevelInfo(level).totalMaxSkipCostDiamondsIncludingThisLevel;
+	}
+
+	public float RemainingHoursFromLevel (int level) {
+        return (float)ExactRemainingHoursFromLevel(level);
+	}
+
+	public float RemainingSecondsFromLevel (int level) {
+        // Converts before narrowing to float: 5.5 hours gives 19800.
+        return (float)(ExactRemainingHoursFromLevel(level) * 60 * 60);
+	}
+
+	private double ExactRemainingHoursFromLevel (int level) {
+        return GetBuildingLevelInfo(maxLevel).totalHoursIncludingThisLevel
+            - GetBuildingLevelInfo(level).totalHoursIncludingThisLevel;
+	}
+
 	public DataBuilding buildingData {
 		get { return PlayerDataManager.Instance.GetBuildingData(defId); }
 	}
